Loading a saved scene can only rebuild the five object kinds written into the loader: container, flatplane, mesh, light and vehicle. An object class defined outside the engine can save itself with its own type text, but on load that entry is silently dropped with its whole subtree, so such objects never survive a save/load round trip. Applications need a way to tell the engine how to build their own object types by type name, so saved scenes containing them load completely. The built-in kinds must keep loading exactly as they do today, and existing files must be unaffected.

Load reads each element under <children>, takes the text of its <properties><type> element and hands it to a switch. The switch knows the strings "container", "flatplane", "mesh", "light" and "vehicle", and builds the matching class with the current engine. Any other string leaves _object null, and the following `if (_object != null)` block is skipped. The comment above the switch says so: "base" or "scene" produce no object, and that entry is skipped along with its whole subtree. Save, meanwhile, writes "base" and expects subclasses to overwrite the type text.

The gap is plain from that pairing. Any subclass can override Save and write its own type text, but only the five names listed in the switch come back. A class that lives in an application built on the engine cannot be added to that switch without changing the engine itself. For example, a child saved with type text "terrain" is skipped today: nothing is added to pChildren, and any meshes or lights saved under it are lost as well, because recursion only happens through the child's own Load.

The lightest way to close the gap is a name-to-factory registry that Load consults when its own switch finds no match. A factory is a delegate that takes the TEngine and returns a fresh ObjectBase. That fits the constructor shape every built-in case already uses (`new Objects.Container(this.pEngine)` and so on). I declare a small delegate type next to the class instead of using a generic Func. This keeps the file independent of which framework assembly supplies Func, and gives the callback a meaningful name, ObjectFactory.

I consider building objects by reflection from a type name instead, but the saved text is a short tag such as "mesh", not a class name. Reflection would also need a public constructor taking a TEngine and make lookups depend on assembly loading. An explicit registration says exactly which tag maps to which class and costs nothing at load time beyond a dictionary lookup.

The registry is static, because Load is reached recursively on every node and the mapping from tag to class is global, not per object. Each factory still gets the engine of the object being loaded, so several engines can share one registration. I add RegisterObjectType and UnregisterObjectType as public static methods in the public methods region. Registering the same name twice replaces the earlier factory, and unregistering returns whether a name was removed. UnregisterObjectType with a null name returns false instead of letting the dictionary throw.

The built-in names stay where they are. The registry is looked up only in a new default case of the switch, so "container" through "vehicle" always build the built-in classes. A registration under one of those names would never be used, so RegisterObjectType rejects them with an ArgumentException instead of accepting a dead entry. The reserved list is a static string array with the same five literals. It duplicates the case labels, but keeping the switch intact means a file that loads today follows exactly the same path after the change. An empty or null name is rejected with ArgumentException, and a null factory with ArgumentNullException.

If a factory returns null, _object stays null and the existing skip path applies, the same as an unknown tag does today. A non-null object from a factory goes through exactly the same steps as a built-in one: pScene is copied onto it and its collection, its own Load runs, and it is then added to pChildren. A registered class that derives from ObjectBase, or from Container, therefore loads its own properties, its transform if it is ITransformable, and grandchildren through base.Load like the others. Matching is case-sensitive, as the switch is, so "Terrain" and "terrain" are different tags.

With the change, the earlier example goes differently. After `ObjectBase.RegisterObjectType("terrain", e => new Terrain(e))`, the "terrain" entry produces a Terrain. That object loads its name, visibility and children and is appended to the parent's collection. Without a registration, or after UnregisterObjectType("terrain"), the entry is skipped exactly as now. A "mesh" entry gives a Mesh in both cases, and RegisterObjectType("mesh", ...) throws. "base" and "scene" are not reserved, so an application could register them. That only matters for files that already contain such entries, which nothing loads today.

Several comments become inaccurate and need updating: the file header's description of how Load picks a subclass, the Save comment that says only Load's switch uses the type text, and the comment above the switch about unlisted types. The saved format itself does not change: Save still writes the same elements, and existing files load the same objects as before. Declaring _factory inside the default section is legal, because switch sections share one block and no other section uses that name.

A test should pin down four things. An entry with a registered tag is built by its factory, loaded, and ends up in Children with its own children loaded. An unregistered tag is still skipped along with its subtree. Registering one of the five built-in names, an empty name or a null factory throws. After unregistering, the tag is skipped again. Tests must unregister what they add, because the registry is static and shared between tests.

@@ -3,7 +3,8 @@
  * animation reset, type search, XML save and XML load all recurse through that tree, parent before
  * children. Save writes an <object> element holding a <properties> block, optional transform data
  * and a <children> block. Load reads the same shape back and picks a concrete subclass for each
- * child from its saved type text. Property and child add/remove notifications go through private
+ * child from its saved type text, either one of its built-in types or one registered from outside
+ * with RegisterObjectType. Property and child add/remove notifications go through private
  * delegate fields and are dropped while the engine reports that it is loading. Dispose tears the
  * children down before calling Destroy.
  */
@@ -22,6 +23,11 @@
 
 namespace TurboEngine.Engine.Objects
 {
+    /// <summary>
+    /// Builds an empty object of a registered type for the given engine, ready for Load.
+    /// </summary>
+    public delegate ObjectBase ObjectFactory(TEngine engine);
+
     public class ObjectBase : IDisposable
     {
         public ObjectBase(TEngine engine)
@@ -128,6 +134,47 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Factories for object types that Load does not build itself, keyed by saved type text.
+        /// </summary>
+        static Dictionary<string, ObjectFactory> pObjectFactories = new Dictionary<string, ObjectFactory>();
+
+        /// <summary>
+        /// Type texts handled by Load's own switch; they cannot be registered.
+        /// </summary>
+        static readonly string[] pBuiltInTypes = { "container", "flatplane", "mesh", "light", "vehicle" };
+
+        /// <summary>
+        /// Lets Load build objects whose saved type text is typeName. The name is matched exactly,
+        /// including case, and registering the same name again replaces the earlier factory.
+        /// </summary>
+        public static void RegisterObjectType(string typeName, ObjectFactory factory)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("Type name must not be empty.", "typeName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (Array.IndexOf(pBuiltInTypes, typeName) >= 0)
+            {
+                throw new ArgumentException("Type name '" + typeName + "' is built in and cannot be registered.", "typeName");
+            }
+
+            pObjectFactories[typeName] = factory;
+        }
+
+        /// <summary>
+        /// Removes a registered type; returns false if the name was not registered.
+        /// </summary>
+        public static bool UnregisterObjectType(string typeName)
+        {
+            if (typeName == null) return false;
+            return pObjectFactories.Remove(typeName);
+        }
 
 
         /// <summary>
@@ -293,8 +340,8 @@
             objNode.AppendChild(objPropNode);
 
             XmlElement objTypeNode = xmlDocument.CreateElement("type");
-            // Subclasses overwrite this type text; Load's switch uses it to choose which class to
-            // build.
+            // Subclasses overwrite this type text; Load's switch, or a factory registered under
+            // that text, uses it to choose which class to build.
             objTypeNode.InnerText = "base";
             objPropNode.AppendChild(objTypeNode);
 
@@ -381,8 +428,9 @@
                 string _type = obj["properties"]["type"].InnerText;
                 ObjectBase _object = null;
 
-                // Types not listed here, such as "base" or "scene", produce no object, and that
-                // entry is skipped along with its whole subtree.
+                // Types not listed here are looked up among the registered factories. A type with
+                // neither, such as "base" or "scene", or a factory that returns null, produces no
+                // object, and that entry is skipped along with its whole subtree.
                 switch (_type)
                 {
                     case "container":
@@ -400,7 +448,13 @@
                     case "vehicle":
                         _object = new Objects.Vehicle(this.pEngine);
                         break;
-
+                    default:
+                        ObjectFactory _factory;
+                        if (pObjectFactories.TryGetValue(_type, out _factory))
+                        {
+                            _object = _factory(this.pEngine);
+                        }
+                        break;
                 }
 
                 if (_object != null)
